When the service process dies during startup, the fixture handles it badly. It still waits the full 20 seconds for a scan that will never be logged. It then tries to kill a process that is already gone, which can replace the timeout with a less useful error. It also leaves the data server listening on its port, because a failed constructor is never disposed.

A failed start should be reported promptly, with the service's exit code, and should leave nothing running. Signalling or stopping a service that has already exited should not send signals to a stale process id.

Today `Start` launches mono-service and calls `WaitForLog("Scan found", LogStart)`. That loop makes 200 polls 100 ms apart and knows nothing about the process. If the service exits during startup, for example because of a bad config or a missing binary dependency, the loop keeps polling for about 20 seconds. Only then does it throw `TimeoutException`. The exit code, which is the most useful fact, is never looked at.

The catch block in `Start` then calls `_service.Kill()` and `_service.WaitForExit()` unconditionally. On a process that has already exited, `Kill` can throw `InvalidOperationException`. That exception replaces the original timeout, so the person reading the failure sees a complaint about killing a process rather than the fact that the service never came up.

The constructor has a further gap. It starts `_server` and the accept loop, writes the data address, and calls `Start()` as its last step. If `Start` throws, the constructor throws, and no fixture object exists for anyone to dispose. `Dispose` is the only place that calls `_server.Close()`, so the listener keeps its port and the accept loop keeps waiting for the rest of the test run.

`Signal` and `Stop` share the stale-process problem. `Signal` runs `kill` against `_service.Id` without checking whether the process is still alive. For a crashed service, a test that sends USR1 gets no error at that point. It only times out later, waiting for a log line. After an exit the id may also have been reused by another process. `Stop` goes through `Signal("TERM")` and then waits up to 20 seconds, which is pointless once the process is already gone. `Dispose` already checks `HasExited` before calling `Stop`, but lifecycle tests call `Stop` directly.

To make the wait stop early, I can either duplicate the polling loop inside `Start` or give the existing loop an optional process to watch. I prefer a private overload, `WaitForLog(string text, long from, Process process)`, which holds the loop. The public `WaitForLog(text, from = 0)` becomes a one-line forward with a null process. Callers call it as `WaitForLog("Installer of update 101 is process", from)` or with one argument. The private overload needs three arguments, so neither call is ambiguous, and both keep today's behaviour exactly: same polls, same returned substring, same `TimeoutException` text.

The order inside the loop matters. If I read the log first and then check `HasExited`, the service could write "Scan found" and exit between those two steps, and I would report a failure that did not happen. So I take the `exited` flag before reading. If the text is there, it wins. If it is not there and the process had already ended before the read, nothing more can arrive, and I throw `InvalidOperationException` naming the exit code and the awaited text. A process that is still running when the flag is taken simply gets another poll.

In the catch of `Start`, I only kill when `HasExited` is false. There is still a small window where the process exits between that check and `Kill`, so I guard `Kill` against `InvalidOperationException`. The original exception is then rethrown untouched. In the constructor, I wrap `Start()` so that a failure closes `_server` before rethrowing. Closing makes the pending `GetContextAsync` fail, which ends the accept loop, as the existing comment in `Dispose` already relies on.

`Signal` now throws `InvalidOperationException` with the exit code when the service has exited, rather than signalling a dead or reused id. `Stop` returns early for an exited service instead of signalling and waiting. A live service is signalled and stopped exactly as before, so `service.Signal("USR1")` and `service.Stop()` in the lifecycle tests behave the same. The file's header comment says Start returns only once the log shows a scan; I extend it to say that an early exit fails at once.

Take a service that crashes two seconds after launch with exit code 1. Under the present lines, the constructor spends about 20 seconds polling and gets `TimeoutException("'Scan found' not logged")`. `Kill` on the dead process may then turn that into an `InvalidOperationException` about the process, and the listener stays open. Under the new lines, the first poll after the exit throws "Service exited with code 1 before 'Scan found' was logged", roughly 100 ms later. The catch skips `Kill`, and the constructor closes the listener before the exception leaves.

A normal start is unchanged: the scan shows up, the loop returns, and nothing new runs. A service that stays alive but never scans still times out after about 20 seconds, and its process is killed as before.

A test worth having points the working directory at a binary that exits immediately. It should assert that constructing the fixture throws `InvalidOperationException` well before 20 seconds, and that the data server port can be bound again afterwards. A second check calls `Signal` after `Stop` and expects the same exception type.

@@ -2,7 +2,9 @@
  * Starts the service process under mono-service together with a local HTTP data server, and tears
  * both down on Dispose. The constructor copies machine.json, picks a free port, starts the accept
  * loop and stores the data address in the service settings before it launches the process. Start
- * returns only once the service log shows a scan. Overrides can replace any served path, and every
+ * returns only once the service log shows a scan, and fails at once, with the exit code, if the
+ * process exits first; a failed start also closes the listener. Overrides can replace any served
+ * path, and every
  * request is recorded in Served. WaitForLog and ReadShared read the log that the running process
  * keeps open, while Signal and Stop drive the process with Unix signals.
  */
@@ -47,7 +49,17 @@
             Task.Run(ServeFilesAsync);
             // The data address is written to the settings before the service is launched.
             Global.Registry.SetStringValue(RegistryHive.LocalMachine, SettingsReadController.SettingsKey, "DataUri", DataUri);
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // A constructor that throws leaves no fixture to dispose, so the listener is closed
+                // here to free the port and end the accept loop.
+                _server.Close();
+                throw;
+            }
         }
 
         public string DataUri { get; }
@@ -107,15 +119,29 @@
             _service = Process.Start(start);
             try
             {
-                // Waits up to about 20 seconds for a scan to be logged after LogStart.
-                WaitForLog("Scan found", LogStart);
+                // Waits up to about 20 seconds for a scan to be logged after LogStart, and fails at
+                // once if the process exits before logging one.
+                WaitForLog("Scan found", LogStart, _service);
             }
             catch
             {
                 // On timeout the process is killed and waited for before the error is rethrown, so
-                // a failed start leaves no service behind.
-                _service.Kill();
-                _service.WaitForExit();
+                // a failed start leaves no service behind. A process that already exited is left
+                // alone, so the original error is what the caller sees.
+                if (!_service.HasExited)
+                {
+                    try
+                    {
+                        _service.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the check and the kill.
+                    }
+
+                    _service.WaitForExit();
+                }
+
                 throw;
             }
         }
@@ -126,11 +152,23 @@
         /// </summary>
         public void Signal(string signal)
         {
+            // An exited service's id may belong to another process by now, so it is not signalled.
+            if (_service.HasExited)
+            {
+                throw new InvalidOperationException($"Service exited with code {_service.ExitCode}; cannot send {signal}");
+            }
+
             Process.Start("kill", $"-{signal} {_service.Id}").WaitForExit();
         }
 
         public void Stop()
         {
+            // A service that already exited needs neither the signal nor the wait.
+            if (_service.HasExited)
+            {
+                return;
+            }
+
             Signal("TERM");
             // Allows 20 seconds for an exit after TERM before forcing one.
             if (!_service.WaitForExit(20000))
@@ -142,17 +180,31 @@
         /// <summary>
         /// What the service log holds from the offset on, once it holds the text.
         /// </summary>
-        public static string WaitForLog(string text, long from = 0)
+        public static string WaitForLog(string text, long from = 0) => WaitForLog(text, from, null);
+
+        /// <summary>
+        /// As above, but when a process is given, its exit before the text appears ends the wait
+        /// at once instead of after the full timeout.
+        /// </summary>
+        private static string WaitForLog(string text, long from, Process process)
         {
             // 200 polls 100 ms apart, so about 20 seconds pass before the TimeoutException.
             for (int i = 0; i < 200; i++)
             {
+                // Exit is checked before the read, so text the process logged just before ending
+                // still counts.
+                bool exited = process != null && process.HasExited;
                 // A missing log counts as empty, and the offset cuts off text written before the
                 // caller's mark.
                 string content = File.Exists(ServiceLog) ? ReadShared(ServiceLog).Substring((int)from) : "";
                 if (content.Contains(text))
                 {
                     return content;
+                }
+
+                if (exited)
+                {
+                    throw new InvalidOperationException($"Service exited with code {process.ExitCode} before '{text}' was logged");
                 }
 
                 Thread.Sleep(100);
